When finalize is non-blocking, the stage polls the unit's sync status for a fixed hour of summed delays. If the unit is still busy at that point, the logical model restart is sent anyway and nobody learns that the sync never finished. Whoever builds the stage should be able to choose that limit, and to choose that a unit still busy after it fails the stage with a timeout instead of being restarted. The unit should get one last status check before that failure. A limit that is not positive should be rejected. Existing construction must behave as it does today.

The polling loop runs while the summed delay is below a local value of 60.0 * 60.0 seconds. That number lives inside the method, so nobody who constructs the stage can shorten or lengthen it. The comment above it also states the second half of the problem plainly: when the limit is reached with the status still in progress, the loop ends quietly and the restart is still sent. For some installations that is a reasonable best effort, but for others it means restarting a unit in the middle of its work and carrying on as though the stage had gone well.

Both matters belong to whoever builds the stage, so I want them as constructor arguments. The existing two-argument constructor is what SynchronizationWorkflow calls, with a descriptor and a logger, and it has to keep meaning exactly what it means now. I keep it and let it delegate to a wider constructor with a limit of one hour and the failure choice turned off. I prefer that to optional parameters on the single constructor because the original signature then really still exists, which matters to anything that looks it up rather than compiling against it. The default limit is public, so a caller who only wants the failure behaviour does not have to repeat the hour.

Simply changing the default so that an exhausted limit always throws would be shorter, but it would turn syncs that end today with a restart into failures. Nothing in this code says that every unit behaves well enough for that. It should be a deliberate choice, so the quiet ending stays the default.

The less obvious point is where the failure is raised. The loop tests its limit after a delay, so the last thing it does today is sleep, and it never asks what happened during that sleep. With the quiet ending this hardly matters, since the restart goes out either way. If I threw straight after the loop, though, a unit that finished during the final delay would be reported as timed out. So when failure is requested, the loop condition lets one more pass through, and the timeout is thrown only when that fresh response still says in progress.

That gives a small shape for the loop: it continues if failure is requested or the summed delay is below the limit, and the in-progress branch checks the limit before working out another delay. With failure off, the loop condition has already guaranteed that the sum is below the limit, so the new check can never fire there. With failure on, the check is what bounds the loop. A response that is no longer in progress does not enter this branch, so it goes to the handling that already exists, which I leave alone.

Take a limit of 2 seconds and a unit that never finishes. The delays are 0.5, 1 and 1.5 seconds, so the sum reaches 3 after three status requests. With failure off, the loop stops there and the restart follows. With failure on, a fourth request goes out, and if it is still in progress the stage throws a TimeoutException that mentions 3 seconds, before any restart. Under the present lines the same unit would be polled for the full hour whatever the caller wanted.

For the default, the one-hour TimeSpan gives 3600 total seconds, the same number as the present product. The first 20 polls wait 105 seconds and every later one waits 10, so the sum passes the limit at 3605 after 370 delays, both before and after. The overshoot is existing behaviour: the limit is compared between delays and the last one is not shortened. Trimming it would alter the default timing, so I leave it and say in the constructor comment that the last delay may run past the limit.

A zero or negative limit has no useful meaning. With failure off it would skip polling altogether and restart at once, which is the very thing the status check exists to prevent. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than in the middle of a sync.

The extra pass goes through the same top of the loop as any other, so keepalive is asked for another 60 seconds before the final request as well. Neither setting has any effect when finalize is blocking, because no status polling happens then, and the comments should say so. I still have to check how the workflow treats an exception from a stage; since a failing status already throws, it probably handles a timeout the same way.

Tests should use a fake request sender and short limits. They should pin that a permanently busy unit still gets its restart with failure off, that it raises the timeout and gets no restart with failure on, that a unit finishing during the last delay is not reported as timed out, and that a limit of zero is refused. One more should confirm that the two-argument constructor carries the one-hour limit, ideally without waiting for it.

@@ -2,6 +2,8 @@
  * Finalizes a sync session on the unit, optionally waits for the unit to finish it, then restarts
  * the logical model. Status polling runs only when the descriptor capability and the feature flag
  * both allow non-blocking finalize, and a failing status throws before the restart is reached.
+ * How long polling goes on, and whether a unit that is still busy after that fails the stage or
+ * is restarted anyway, is chosen at construction.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows.Synchronization.Stages;
 
@@ -17,16 +19,41 @@
 
 public class LogicalModelFinalize : IStage
 {
+    // The limit on summed polling delays that applies when the caller does not choose one.
+    public static readonly TimeSpan DefaultStatusWaitLimit = TimeSpan.FromHours(1);
+
     private SMCDescriptor Descriptor { get; }
+
+    // Polling stops once the delays between status requests add up to this much.
+    private TimeSpan StatusWaitLimit { get; }
+
+    // False: a unit that is still busy at the limit is restarted anyway. True: it gets one last
+    // status request, and the stage fails if that one is in progress too.
+    private bool FailWhenStillInProgress { get; }
 
     public SynchronizationStage Id => SynchronizationStage.Finalization;
 
     private ILogger Logger { get; }
 
     public LogicalModelFinalize(SMCDescriptor descriptor, ILogger logger)
+        : this(descriptor, logger, DefaultStatusWaitLimit, false)
     {
+    }
+
+    // The last two arguments matter only when finalize is non-blocking, since there is no status
+    // polling otherwise. The limit is compared between delays, so the last delay may run past it.
+    public LogicalModelFinalize(SMCDescriptor descriptor, ILogger logger, TimeSpan statusWaitLimit, bool failWhenStillInProgress)
+    {
+        // Without a positive limit the restart could be sent with no status request at all.
+        if (statusWaitLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusWaitLimit), statusWaitLimit, "The status wait limit must be positive");
+        }
+
         Descriptor = descriptor;
         Logger = logger;
+        StatusWaitLimit = statusWaitLimit;
+        FailWhenStillInProgress = failWhenStillInProgress;
     }
 
     public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancellationToken, Action<TimeSpan> keepalive)
@@ -45,10 +72,11 @@
             var tries = 0;
             var totalWait = 0.0;
             // Only the summed delays count toward this limit, not request time. If the limit is
-            // reached while the status is still in progress, the loop ends quietly and the restart
-            // is still sent.
-            var oneHour = 60.0 * 60.0;
-            while (totalWait < oneHour)
+            // reached while the status is still in progress, the loop normally ends quietly and the
+            // restart is still sent. With FailWhenStillInProgress the loop goes round once more,
+            // and the in-progress branch below throws if the unit is still busy.
+            var limit = StatusWaitLimit.TotalSeconds;
+            while (FailWhenStillInProgress || totalWait < limit)
             {
                 // Asks the caller, through keepalive, for another 60 seconds before each status
                 // request.
@@ -57,6 +85,13 @@
                 var resp = await requestSender.SendRequestAndGetResponseAsync<SyncStatusResponse>(SyncStatus.Create(sync), cancellationToken);
                 if (resp.InProgress)
                 {
+                    // Can only be true with FailWhenStillInProgress. This response was requested
+                    // after the last delay, so a unit that finished during it does not end up here.
+                    if (totalWait >= limit)
+                    {
+                        throw new TimeoutException($"Sync status is still in progress after waiting {totalWait} seconds");
+                    }
+
                     // The delay grows by half a second per poll and caps at 10 seconds: tries 0
                     // gives 0.5 s, tries 19 gives 10 s, and the first 20 polls wait 105 s in
                     // total.
